SWInstrument misses changes to its two time-in-force lists, SupportedTimeInForce and ReduceOnlyTIFSupported. Adding or removing an item on the list a getter returns changes the instrument while IsDirty stays false, so a consumer relying on the flag skips a real change. GetDTO also hands out the same list objects, so editing a supposed snapshot alters the live instrument.

Once IsDirty has been cleared, any later difference in either list's contents or order should make it true, and it should stay true until cleared again. DTOs returned by GetDTO should carry their own lists. Property types and setter behaviour stay as they are.

The contract of this class is that IsDirty tells a consumer whether the instrument has changed since the consumer last cleared it. For scalars that holds, because the only public way to change them is a setter that compares and raises the flag. The two List properties are the hole: the getter returns the DTO's own List, and from then on the caller can change the instrument without the class taking part at all. The comments on both properties admit as much.

A concrete case makes it plain. Say SupportedTimeInForce holds [A] and the consumer has set IsDirty to false. A caller runs Add(B) on the list from the getter. The instrument now holds [A, B], but IsDirty is an auto-property nobody has touched, so it still reads false. With the new lines, clearing the flag remembers [A]; the next read of IsDirty compares [A, B] with [A], finds a difference and returns true.

There is a nastier variant. A caller takes the list, adds B, then assigns the same list back, believing that this goes through the setter. The setter compares the stored list with the value, but both are one object, so SequenceEqual is true and nothing is raised. Today that ends with IsDirty false despite the caller having done the apparently correct thing. The comparison against remembered contents covers this as well, because it never relies on the stored list being different from the assigned one.

The obvious alternative is to return a collection that reports its own edits. That means changing the property type away from List, and the interface and the callers that assign plain lists probably depend on that type. Returning a copy from the getter is worse: Add on the result would then silently do nothing to the instrument, which takes away something that works today. Remembering the contents at the moment of clearing leaves both the types and the live list alone.

I also consider having the setter copy the incoming list. It would stop two instruments from sharing one list, but a caller that assigns a list and then goes on filling it would find the later items missing. So the setter keeps storing the reference. If two instruments do share a list, each holds its own remembered items, and an edit through either is noticed by both, which is right because both really have changed.

The part that needs care is that a detected difference has to stick. The setters raise the flag with "if (IsDirty == false)", which now runs the comparison. Suppose the flag is clear, a caller adds B to a list, and then HashCode goes from 5 to 6. The setter reads IsDirty, gets true because of the list, and skips its own assignment. If the getter merely computed that answer, removing B again would return IsDirty to false while HashCode is still 6, and a change would be lost that is caught today.

So the getter stores true in the backing field as soon as it finds a difference. In the sequence above, the read inside the HashCode setter fixes the flag at true, and removing B afterwards makes no difference. A getter with a side effect is something I normally avoid, but here it only moves from false to true, just as the setters do, and it lets every scalar setter keep its present form and still be correct.

One consequence is that an edit which is fully undone before anybody reads the flag goes unnoticed: add B, remove B, then read, and the result is false. I think that is the right answer, since the instrument is the same as when it was cleared. Order still counts, in line with the setter's comparison, so [A, B] turning into [B, A] in place reads as a change.

The cost is small. While the flag is up, nothing is compared. While it is down, a read walks two lists of enum values, which are short by nature. One new hazard is threading: reading IsDirty now touches the lists, so a read racing with an edit on another thread may fail where a plain bool read could not. List is not safe for that use anyway, but I still want to check that consumers do not poll the flag while another thread is editing the lists.

GetDTO belongs to the same piece of work. The with-expression copies the scalars but leaves both list references shared, so the snapshot is only half a snapshot. With the new tracking, leaving this alone would let somebody who edits a returned DTO mark the live instrument dirty from a distance. Giving the copy two new lists with the same items ends that: add B to the DTO's list and the instrument keeps [A] and a clear flag.

This has one effect on callers that deserves attention. The DTO supports with-expressions, so it is probably a record, and record equality compares List members by reference. Two DTOs taken from one unchanged instrument may therefore compare equal now and would no longer do so afterwards. Whether anything compares them that way still has to be checked; code that does should compare the list items instead.

Null handling follows what is there. The list setters already throw on a null list, and I leave that alone. A DTO may still arrive with a null list, and neither clearing the flag nor GetDTO should start failing because of it, so the tracking treats null as empty and GetDTO leaves null as null. The one place that becomes stricter is an instance built on a null DTO: setting IsDirty to false now reads the DTO and throws NullReferenceException. Such an instance is unusable already, so I state this in the constructor comment and do not hide it.

The _dto field is protected, and DisplayInstrumnet derives from this class, so direct writes by a derived class matter too. Scalars written that way still leave the flag alone. List contents written that way, or a whole DTO swapped in with different list items, are now noticed, because the comparison always goes to the current _dto. The field comment has to say so, along with the comments that describe in-place edits as bypassing the flag.

Tests should pin down the following for each list: a fresh instance is dirty; after clearing, an in-place add, remove or reorder makes it dirty; reassigning the same mutated list makes it dirty; clearing again takes the new contents as the baseline. One test should cover the sticking case, with a list edit, a scalar change and the list edit undone, and expect true. For GetDTO, editing either list on the result must leave the instrument's lists and a cleared flag as they were, and a DTO with a null list must pass through unharmed.

@@ -3,8 +3,10 @@
  * fields directly and track whether anything has changed. Every setter compares the incoming value
  * with the stored one and, only on a difference, writes it and raises IsDirty. IsDirty starts true
  * and nothing in the class clears it, so a consumer must reset it to false after handling the
- * instance for later changes to show up. GetDTO hands out a copy of the backing DTO, so callers
- * can read a snapshot without holding the live state.
+ * instance for later changes to show up. The list properties expose live lists that can be edited
+ * without a setter call; clearing IsDirty therefore remembers their items, and reading IsDirty
+ * compares the lists with what was remembered. GetDTO hands out a copy of the backing DTO with
+ * lists of its own, so callers can read or edit a snapshot without touching the live state.
  */
 using MITEVEX.Models;
 using MITEVEX.Models.DTO;
@@ -16,9 +18,9 @@
 {
     /// <summary>
     /// The class implements the instrument contract, DTO retrieval, the symbol-display property set
-    /// and the dirty flag over one backing DTO. Apart from the two constructors and GetDTO, its
-    /// members are pass-through properties that all follow the same compare, write, mark-dirty
-    /// pattern.
+    /// and the dirty flag over one backing DTO. Apart from the two constructors, GetDTO and the
+    /// tracking of list contents behind IsDirty, its members are pass-through properties that all
+    /// follow the same compare, write, mark-dirty pattern.
     /// </summary>
     [GenerateUpdateMethod(typeof(ISWInstrument))]
     public class SWInstrument :
@@ -30,15 +32,57 @@
         /// <summary>
         /// Holds all of the instrument's state; no property keeps its own field. It is protected,
         /// so a derived class can write to it directly, but such writes skip the comparison and
-        /// leave IsDirty unchanged.
+        /// leave IsDirty unchanged. The contents of the two lists are the exception: IsDirty
+        /// notices a difference there however it came about.
         /// </summary>
         protected SWInstrumentDTO _dto;
+
+        /// <summary>
+        /// Stored state of IsDirty. Read IsDirty instead of this field, because only the property
+        /// also looks at the lists.
+        /// </summary>
+        private bool _isDirty = true;
+
+        /// <summary>
+        /// Items of SupportedTimeInForce at the moment IsDirty was last set to false. Not used
+        /// while the instance is dirty.
+        /// </summary>
+        private MITEVEX.Models.EngineModels.TimeInForce[] _cleanSupportedTimeInForce =
+            Array.Empty<MITEVEX.Models.EngineModels.TimeInForce>();
+
+        /// <summary>
+        /// Items of ReduceOnlyTIFSupported at the moment IsDirty was last set to false.
+        /// </summary>
+        private MITEVEX.Models.EngineModels.TimeInForce[] _cleanReduceOnlyTIFSupported =
+            Array.Empty<MITEVEX.Models.EngineModels.TimeInForce>();
 
         /// <summary>
         /// Starts true, so a fresh instance counts as changed whether it was built empty or from an
         /// existing DTO. Setters only ever set it to true; clearing it is left to the consumer.
-        /// </summary>
-        public bool IsDirty { get; set; } = true;
+        /// Clearing it also makes the current list items the baseline for later comparisons.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                // A difference found here is stored, not just reported. The property setters skip
+                // raising the flag when it already reads true, so a result that could fall back to
+                // false after a list edit is undone would lose their change.
+                if (_isDirty == false && ListsChangedSinceClean())
+                {
+                    _isDirty = true;
+                }
+                return _isDirty;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    RememberListItems();
+                }
+                _isDirty = value;
+            }
+        }
 
         /// <summary>
         /// Starts from a default DTO, so every property reads that DTO's default values until set.
@@ -50,7 +94,8 @@
 
         /// <summary>
         /// Keeps the given DTO as the backing state without checking it; a null argument makes
-        /// every later getter and setter throw NullReferenceException.
+        /// every later use of an instrument property, and setting IsDirty to false, throw
+        /// NullReferenceException.
         /// </summary>
         public SWInstrument(SWInstrumentDTO dto)
         {
@@ -817,7 +862,8 @@
 
         /// <summary>
         /// The getter returns the DTO's live list, so adding or removing items on it changes the
-        /// instance without raising IsDirty; only assigning a new list goes through the comparison.
+        /// instance directly. The next read of IsDirty notices such an edit by comparing the list
+        /// with the items it held when the flag was last cleared.
         /// </summary>
         public List<MITEVEX.Models.EngineModels.TimeInForce> SupportedTimeInForce
         {
@@ -831,7 +877,9 @@
                 if (_dto.SupportedTimeInForce.SequenceEqual(value) == false)
                 {
                     // Only a list with different contents replaces the stored reference; an equal
-                    // list leaves the old list object in place.
+                    // list leaves the old list object in place. The live list edited in place and
+                    // assigned back is equal to itself and never gets here; IsDirty catches that
+                    // case through the remembered items.
                     _dto.SupportedTimeInForce = value;
                     if (IsDirty == false)
                     {
@@ -984,7 +1032,7 @@
 
         /// <summary>
         /// Same rules as SupportedTimeInForce: order-sensitive comparison, non-null lists required,
-        /// and in-place edits through the getter bypass the dirty flag.
+        /// and in-place edits through the getter show up at the next read of IsDirty.
         /// </summary>
         public List<MITEVEX.Models.EngineModels.TimeInForce> ReduceOnlyTIFSupported
         {
@@ -1080,10 +1128,71 @@
 
         /// <summary>
         /// The with-expression returns a copy of the DTO, so reassigning properties on the result
-        /// does not affect this instance. The copy is shallow: both list properties still point to
-        /// the same List objects, so editing their items changes this instance too. IsDirty is left
+        /// does not affect this instance. Both lists are copied as well, so editing their items on
+        /// the result leaves this instance alone. A null list stays null. IsDirty is left
         /// untouched.
         /// </summary>
-        public SWInstrumentDTO GetDTO() => _dto with { };
+        public SWInstrumentDTO GetDTO()
+        {
+            SWInstrumentDTO copy = _dto with { };
+            // The with-expression copies only the list references, so the copy gets new lists here.
+            if (copy.SupportedTimeInForce != null)
+            {
+                copy.SupportedTimeInForce =
+                    new List<MITEVEX.Models.EngineModels.TimeInForce>(copy.SupportedTimeInForce);
+            }
+            if (copy.ReduceOnlyTIFSupported != null)
+            {
+                copy.ReduceOnlyTIFSupported =
+                    new List<MITEVEX.Models.EngineModels.TimeInForce>(copy.ReduceOnlyTIFSupported);
+            }
+            return copy;
+        }
+
+
+        /// <summary>
+        /// True when either list no longer holds the items it held when IsDirty was last cleared.
+        /// </summary>
+        private bool ListsChangedSinceClean()
+        {
+            return HoldsSameItems(_dto.SupportedTimeInForce, _cleanSupportedTimeInForce) == false
+                || HoldsSameItems(_dto.ReduceOnlyTIFSupported, _cleanReduceOnlyTIFSupported) == false;
+        }
+
+
+        /// <summary>
+        /// Makes the current items of both lists the baseline for ListsChangedSinceClean.
+        /// </summary>
+        private void RememberListItems()
+        {
+            _cleanSupportedTimeInForce = CopyItems(_dto.SupportedTimeInForce);
+            _cleanReduceOnlyTIFSupported = CopyItems(_dto.ReduceOnlyTIFSupported);
+        }
+
+
+        /// <summary>
+        /// Order-sensitive like the list setters, but a null list counts as an empty one.
+        /// </summary>
+        private static bool HoldsSameItems(
+            List<MITEVEX.Models.EngineModels.TimeInForce> list,
+            MITEVEX.Models.EngineModels.TimeInForce[] cleanItems)
+        {
+            if (list == null)
+            {
+                return cleanItems.Length == 0;
+            }
+            return list.SequenceEqual(cleanItems);
+        }
+
+
+        private static MITEVEX.Models.EngineModels.TimeInForce[] CopyItems(
+            List<MITEVEX.Models.EngineModels.TimeInForce> list)
+        {
+            if (list == null)
+            {
+                return Array.Empty<MITEVEX.Models.EngineModels.TimeInForce>();
+            }
+            return list.ToArray();
+        }
     }
 }
